Taps that arrive a moment too early are silently lost. A tap inside the 0.2-second cooldown after a jump is refused outright, even when nothing else stands in the way. On quick double jumps this feels like dropped input.

I want an optional inspector setting that gives such a tap a short grace window. If the cooldown ends within that window, the jump should happen then, provided it is still allowed at that moment. The default must keep today's behaviour exactly. Death and pinning the fish should cancel a waiting tap.

Today every tap goes through jump(). In normal mode it jumps only when all four conditions hold: curComboJump is below jumpCount, CanJump is true, no slide is active, and MapGeneration allows movement. In infinite mode the combo condition is dropped. Either way, a refused tap is gone: jump() falls through to ChceckStuck and nothing remembers that the player pressed.

The CanJump getter is the condition that bites most often during normal play. It needs more than 0.2 s of realtime since jumpTime, and either the canJump flag or infiniteJump. With jumpTime 10.0, a tap at 10.15 is refused even though the combo still has room. A player who double-taps quickly loses the second jump and has to tap again.

What I want is input buffering, limited to that one reason for refusal. A tap refused only because the cooldown has not run out yet is kept for a configurable window, jumpBufferTime. It is performed on the first frame after the cooldown ends, as long as the window has not passed. Every other refusal still drops the tap. This covers an exhausted combo, an active slide, MapGeneration forbidding movement, and the canJump flag being off without infiniteJump. Buffering those would turn into surprise jumps long after the tap, for example after landing resets the combo. jumpBufferTime defaults to 0, and jump() queues nothing unless it is positive, so existing scenes behave exactly as before.

To make this possible I split the current jump() body into TryJump. TryJump performs the jump under the same conditions and with the same effects as now, and reports whether it jumped with true or false. jump() becomes a thin tap handler. It calls TryJump, queues the tap when TryJump refuses and refusedOnlyByCooldown agrees, and then runs ChceckStuck as it always did. jump() is private, so no caller depends on its shape. GetMouseButtonDown0 keeps calling it unchanged.

refusedOnlyByCooldown has to mirror TryJump's conditions minus the timer. It returns false once the cooldown has elapsed, since the refusal then had another cause. In normal mode it also returns false when the canJump flag is off or the combo is exhausted. Finally it requires that no slide is active and that MapGeneration allows movement. I read the private canJump field here rather than the property, because the property folds the timer in.

To avoid writing the timer comparison three times, I pull it into CooldownElapsed, which compares against a jumpCooldown constant of 0.2f. The CanJump getter becomes CooldownElapsed() && (canJump || infiniteJump). That is a plain factoring of the current expression (A && canJump) || (infiniteJump && A), so its result is identical for every input. The setter used by the pool and sea-grass objects, which assign CanJump false and true, is untouched. The getter's doc comment still correctly says 0.2 s.

The queued tap is performed in LateUpdate through CheckBufferedJump, next to the existing super-jump check. Each frame it first drops the tap once more than jumpBufferTime of realtime has passed since it was queued. Otherwise it waits while the cooldown still runs. After that it clears the queue and calls TryJump once. Realtime is the right clock, because jumpTime and the cooldown already use Time.realtimeSinceStartup, and the two windows must be measured on the same scale. A tap is tried at most once after the cooldown. If TryJump refuses at that point, for instance because a slide started in between, the tap is discarded rather than retried.

A performed buffered tap should look like a tap that jumped immediately. So CheckBufferedJump refreshes the combo text the same way GetMouseButtonDown0 does after a tap, and then calls ChceckStuck. The stuck check matters. A tap that jumps straight away is followed by ChceckStuck, and when that jump uses up the combo, the following check is what the stuck logic probably relies on to remember the position. Skipping it would make a real stuck state take one extra tap to detect. I deliberately do not call ChceckStuck when the buffered attempt is refused at execution. The original tap already had its check in jump(), and a second check from the same tap could count a position twice. The buffered refresh can write to text without a guard, because the tap that queued it already went through GetMouseButtonDown0, which writes to text.

Several quick taps inside one cooldown do not stack. Each refused tap just sets hasBufferedJump again and moves bufferedJumpTime forward, so at most one jump is pending. This matches the intent, which is to keep the press the player made, not to replay a burst of presses as extra jumps. Moving the timestamp forward means the latest tap counts, which is the more forgiving choice.

Three places have to drop a waiting tap. OnDisable clears it next to removing the input listener, so a re-enabled ball does not jump on a stale press. Die clears it, because a jump after death makes no sense. StopSports clears it as well. The hurt handler calls StopSports right after ResetInitPosition and ResetComboJump to pin the fish at the start. Without clearing there, a tap made just before the hit could still fire once the cooldown ends. It would raise curComboJump and play the jump sound on a body that is not simulated.

Worked example with jumpBufferTime 0.1, jumpCount 2 and curComboJump 1 after a jump at jumpTime 10.0. A tap at 10.15 is refused today and the combo stays at 1. With the new lines, refusedOnlyByCooldown is true, so the tap is queued with bufferedJumpTime 10.15. On the first LateUpdate after 10.2, say 10.21, the tap is 0.06 old, which is not above 0.1, and the cooldown has elapsed. TryJump runs, curComboJump becomes 2, and jumpTime becomes 10.21. Because the expiry check uses a strict greater-than, the tap stays valid up to 10.25 inclusive. With jumpBufferTime 0.03 instead, the frame at 10.21 finds the tap 0.06 old and drops it, the same outcome as today. With the default 0, jump() never queues at all.

Other paths keep their meaning. compelJump, compelJump2 and superJump never go through jump(), so they neither queue nor consume a tap. They do reset jumpTime, though, and a pending tap then simply waits for the new cooldown, still bounded by its own window. Switching infiniteJump while a tap waits is harmless, since TryJump evaluates the current mode when it finally runs.

Tests should pin down a few points. With jumpBufferTime 0, a tap during the cooldown leaves curComboJump unchanged and nothing happens later. With a positive window, a tap during the cooldown raises curComboJump exactly once after the cooldown ends. A window shorter than the remaining cooldown drops the tap. An exhausted combo or an active slide is never buffered. StopSports and Die cancel a pending tap. It is also worth asserting that CanJump returns the same values as before for the flag and timer combinations, since its getter expression changes shape.

@@ -55,6 +55,21 @@
     /// </summary>
     float jumpTime;
 
+    /// <summary>
+    /// Minimum realtime between two accepted jumps.
+    /// </summary>
+    const float jumpCooldown = 0.2f;
+
+    /// <summary>
+    /// How long, in realtime seconds, a tap refused only because the cooldown is still running
+    /// stays queued. It is performed as soon as the cooldown ends, if it is still allowed then.
+    /// 0 turns buffering off, so such taps are dropped.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+
+    bool hasBufferedJump;
+    float bufferedJumpTime;
+
     private void PlayLand()
     {
         shadow.gameObject.SetActive(false);
@@ -189,10 +204,12 @@
         }
         if (inputManagerCSPublicSubscribeSystem != null)
             inputManagerCSPublicSubscribeSystem.RemoveLitener(GetMouseButtonDown0Fun);
-    }
-
-    /// <summary>
-    /// The combo text is refreshed after every tap, including taps that jump() refuses.
+        hasBufferedJump = false;
+    }
+
+    /// <summary>
+    /// The combo text is refreshed after every tap, including taps that jump() refuses. A tap
+    /// that was buffered refreshes it again when CheckBufferedJump performs it.
     /// </summary>
     public void GetMouseButtonDown0()
     {
@@ -213,17 +230,51 @@
         }
         get
         {
-            return ((Time.realtimeSinceStartup - jumpTime > 0.2f) && canJump) || (infiniteJump && (Time.realtimeSinceStartup - jumpTime > 0.2f));
-        }
-    }
-
+            return CooldownElapsed() && (canJump || infiniteJump);
+        }
+    }
+
+    bool CooldownElapsed()
+    {
+        return Time.realtimeSinceStartup - jumpTime > jumpCooldown;
+    }
+
+
+    /// <summary>
+    /// Handles one tap. When the tap is refused only because the cooldown is still running and
+    /// jumpBufferTime is positive, the tap is queued for CheckBufferedJump instead of dropped.
+    /// </summary>
+    void jump()
+    {
+        if (!TryJump() && jumpBufferTime > 0 && refusedOnlyByCooldown())
+        {
+            hasBufferedJump = true;
+            bufferedJumpTime = Time.realtimeSinceStartup;
+        }
+        ChceckStuck();
+    }
+
+    /// <summary>
+    /// True when the cooldown is the only thing blocking a jump right now: the canJump flag or
+    /// infiniteJump is set, the combo is not exhausted in normal mode, no slide is active and
+    /// MapGeneration allows movement.
+    /// </summary>
+    bool refusedOnlyByCooldown()
+    {
+        if (CooldownElapsed())
+            return false;
+        if (!infiniteJump && (!canJump || curComboJump >= jumpCount))
+            return false;
+        return !isSlide && SingletonMono<MapGeneration>.Instance.canMove();
+    }
 
     /// <summary>
     /// In normal mode, a jumpCount of 2 lets taps take curComboJump from 0 to 1 and then from 1 to
     /// 2. A third tap is refused until ResetComboJump runs on landing. Both modes also require that
-    /// no slide is active and that MapGeneration allows movement.
-    /// </summary>
-    void jump()
+    /// no slide is active and that MapGeneration allows movement. Returns true when the jump is
+    /// performed; it neither queues the tap nor runs the stuck check.
+    /// </summary>
+    bool TryJump()
     {
         if (!infiniteJump)
         {
@@ -234,6 +285,7 @@
                 StartCoroutine(AddJumpRotation());
                 PlayJump();
                 jumpTime = Time.realtimeSinceStartup;
+                return true;
             }
         }
         else
@@ -247,9 +299,10 @@
                 StartCoroutine(AddJumpRotation());
                 PlayJump();
                 jumpTime = Time.realtimeSinceStartup;
-            }
-        }
-        ChceckStuck();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -765,15 +818,43 @@
     public void StopSports()
     {
         rigidbody.simulated = false;
-    }
-
-    /// <summary>
-    /// The super-jump check runs every frame, and the shadow is refreshed only while the ball is
-    /// off the floor.
+        // A pinned ball must not fire a tap queued before it was stopped.
+        hasBufferedJump = false;
+    }
+
+    /// <summary>
+    /// Performs a queued tap on the first frame after the cooldown ends, or drops it once it is
+    /// older than jumpBufferTime. A performed tap refreshes the combo text and runs the stuck
+    /// check, just like a tap that jumps straight away. A tap refused at this point is discarded.
+    /// </summary>
+    void CheckBufferedJump()
+    {
+        if (!hasBufferedJump)
+            return;
+        if (Time.realtimeSinceStartup - bufferedJumpTime > jumpBufferTime)
+        {
+            hasBufferedJump = false;
+            return;
+        }
+        if (!CooldownElapsed())
+            return;
+
+        hasBufferedJump = false;
+        if (TryJump())
+        {
+            text.text = curComboJump.ToString();
+            ChceckStuck();
+        }
+    }
+
+    /// <summary>
+    /// The super-jump and buffered-tap checks run every frame, and the shadow is refreshed only
+    /// while the ball is off the floor.
     /// </summary>
     void LateUpdate()
     {
         CheckSuperJump();
+        CheckBufferedJump();
 
         if (!onTheFloot)
             if (shadow)
@@ -800,6 +881,7 @@
     public void Die()
     {
         isDie = true;
+        hasBufferedJump = false;
         DisplayUtil.GetChild(gameObject, "eye", true).SetActive(true);
         setSprite(sr, enterSprite);
         setSprite(maskSprite, maskEnterSprite);
